The player's language choice is saved twice, as an index and as a country code string, but the two only agree until the language button is first pressed. From then on the code keeps naming the language detected on the first run, so anything that reads it gets the wrong language. Both saved values should always name the same language, including for players whose saved code is already out of step, who should be put right at the next launch. A saved index that matches no language should count as English and be stored as such.

The choice lives in two PlayerPrefs entries, "Language" with the index and "Language_CountryCode" with the short code. The first-run switch writes both in every case, each time as a pair of statements. ButtonClick writes only "Language", and its own comment says that the code string is not changed there. So the pair is right after detection and wrong as soon as the player moves to another language.

A concrete run shows it. On a Spanish device the first run stores "ES" and index 6. One press of the button computes 6 + 1 = 7, which reaches the number of names, so the index becomes 0, the label reads EN and ChangeLanguage is raised. "Language_CountryCode" still holds "ES". With the new code the same press stores index 0 and "EN" together, and the label still reads EN.

The smallest fix would be one more SetString in ButtonClick. That would cure the symptom but keep the cause, which is that the rule "these two belong together" is spelled out by hand wherever someone remembers it. The switch already repeats it eight times, counting the default. I prefer one method, SaveLanguage, that takes a Language and writes both entries, with detection and the button both going through it. The switch then shrinks to the part that matters, which system language maps to which code, and a case added later cannot store half a choice.

Another option is to drop the string and derive the code from the index whenever it is needed. That would be tidier in the abstract, but the key is saved data and other code may well read it directly. I keep both keys, their names and the kind of value each holds. Only the moments at which the code string is refreshed are different.

Fixing the button alone does not help players who have already pressed it. Their index is the real choice, since the label is drawn from it, and their code string is stale until they press again, which they may never do. So Awake has to reconcile the two on each launch. The index wins, because it is the one that followed the player; letting the string win would silently return people to the language detected on the first run. Right after detection this writes the same two values once more, which is harmless and saves a separate branch.

Reconciling raises a question that was less pressing before. Today an index that names no member is simply cast, and an undefined enum value prints as its number, so a saved 9 gives a label reading "9". If I copied that into the country code, I would be storing "9" as a language code. SavedLanguage therefore checks the index with Enum.IsDefined and returns EN when it does not match, which is the same fallback detection uses for a device language it does not know. With 9 saved, Awake now stores index 0 and "EN" and the label reads EN. Negative numbers take the same path.

The button keeps its cycle. For any defined index, adding one and wrapping at the number of names gives what it gives now, including ES back to EN. An undefined index behaves differently in principle: today 9 becomes 10 and wraps to 0, while the new code reads it as EN and steps on to the language after it. Awake has repaired the value by then, so this only arises if something else writes a bad index while the game is running, and stepping on from English is a reasonable reading of that case.

Order matters for the listeners. LanguageParentManager subscribes MakeActiveLanguage to ChangeLanguage, and it probably reads the saved index when it is called. ButtonClick still saves first, then sets the label, then raises the delegate, so a listener sees the new choice as before, and now a matching code string as well. I do not raise ChangeLanguage from Awake: for every defined index nothing about the choice has changed there, only the string beside it. Whether another component reads the index in its own Awake before this one has repaired a bad value still has to be checked, but such a component is no worse off than it is today.

The two helpers can be private and static, since they touch only PlayerPrefs and the enum, and nothing outside needs them. ButtonClick stays public with the same signature, and the subscription to GameManager.OnLanguageButtonClicked is left alone. Callers use the Language members by name and one walks all the enum values, so the enum itself must not move, and nothing here requires it to.

Two comments stop being true and have to follow. The header ties storing the code string to the first run and says the button cycles the index; it should say that later launches realign the string and that both values are written together. The note in ButtonClick that only the int is changed has to go, while its worked example of the wrap at seven is still correct and worth keeping.

Tests should pin the pair and not each key separately. Starting from index 6 and "ES", a press should leave 0 and "EN", and pressing seven times should return to the start with the two agreeing after each press. Starting a later launch with index 0 and a stale "ES" should leave "EN" with the index untouched. Starting with index 9 should leave 0, "EN" and a label reading EN. A last check is that a listener on ChangeLanguage finds both entries already updated when it is called.

@@ -1,8 +1,9 @@
 /*
  * Owns the player's language choice, saved as an index into Language under the PlayerPrefs key
  * "Language". On the first run it maps the system language to one of the seven codes, falls back
- * to EN, and also stores the code string. After that, ButtonClick cycles the index, updates the
- * TextMesh and raises ChangeLanguage so that listeners swap their content.
+ * to EN. Later launches bring the stored code string back in step with the index. ButtonClick
+ * cycles the choice, updates the TextMesh and raises ChangeLanguage so that listeners swap their
+ * content. The index and the code string are always written together.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,24 @@
 	/// Starts as an empty delegate, so invoking it never fails even when nothing is subscribed.
 	/// </summary>
 	public static Action ChangeLanguage = delegate { };
+
+	/// <summary>
+	/// The saved choice. An index that names no language counts as EN, the same fallback as detection.
+	/// </summary>
+	static Language SavedLanguage()
+	{
+		int index = PlayerPrefs.GetInt("Language", 0);
+		return Enum.IsDefined(typeof(Language), index) ? (Language)index : Language.EN;
+	}
+
+	/// <summary>
+	/// Every write of the choice goes through here, so the index and the code string cannot drift apart.
+	/// </summary>
+	static void SaveLanguage(Language choice)
+	{
+		PlayerPrefs.SetString("Language_CountryCode", choice.ToString());
+		PlayerPrefs.SetInt("Language", (int)choice);
+	}
 	
 	// Use this for initialization
 	void Awake ()
@@ -32,43 +51,35 @@
 			switch (Application.systemLanguage)
 			{
 				case SystemLanguage.English:
-					PlayerPrefs.SetString("Language_CountryCode", Language.EN.ToString());
-					PlayerPrefs.SetInt("Language", (int)LanguageManager.Language.EN);
+					SaveLanguage(Language.EN);
 					break;
 			
 				case SystemLanguage.Chinese:
-					PlayerPrefs.SetString("Language_CountryCode", Language.CN.ToString());
-					PlayerPrefs.SetInt("Language", (int)LanguageManager.Language.CN);
+					SaveLanguage(Language.CN);
 					break;
 				
 				case SystemLanguage.French:
-					PlayerPrefs.SetString("Language_CountryCode", Language.FR.ToString());
-					PlayerPrefs.SetInt("Language", (int)LanguageManager.Language.FR);
+					SaveLanguage(Language.FR);
 					break;
 
 				case SystemLanguage.German:
-					PlayerPrefs.SetString("Language_CountryCode", Language.DE.ToString());
-					PlayerPrefs.SetInt("Language", (int)LanguageManager.Language.DE);
+					SaveLanguage(Language.DE);
 					break;
 			
 				case SystemLanguage.Korean:
-					PlayerPrefs.SetString("Language_CountryCode", Language.KR.ToString());
-					PlayerPrefs.SetInt("Language", (int)LanguageManager.Language.KR);
+					SaveLanguage(Language.KR);
 					break;
 			
 				case SystemLanguage.Polish:
-					PlayerPrefs.SetString("Language_CountryCode", Language.PL.ToString());
-					PlayerPrefs.SetInt("Language", (int)LanguageManager.Language.PL);
+					SaveLanguage(Language.PL);
 					break;
 			
 				case SystemLanguage.Spanish:
-					PlayerPrefs.SetString("Language_CountryCode", Language.ES.ToString());
-					PlayerPrefs.SetInt("Language", (int)LanguageManager.Language.ES);
+					SaveLanguage(Language.ES);
 					break;
 			
 				default:
-					PlayerPrefs.SetString("Language_CountryCode", Language.EN.ToString());
-					PlayerPrefs.SetInt("Language", (int)LanguageManager.Language.EN);
+					SaveLanguage(Language.EN);
 					break;
 			}
 
@@ -76,7 +87,11 @@
 
 		}
 
-		language.text = ((LanguageManager.Language)PlayerPrefs.GetInt("Language")).ToString();
+		// Existing preferences can hold a code string that did not follow the index. The index is
+		// what the player chose, so it decides.
+		Language current = SavedLanguage();
+		SaveLanguage(current);
+		language.text = current.ToString();
 
 		GameManager.OnLanguageButtonClicked += ButtonClick;
 
@@ -84,16 +99,14 @@
 	
 	public void ButtonClick()
 	{
-		// Example: seven names, so ES (6) + 1 = 7 wraps to EN (0). Only the int is changed here,
-		// not "Language_CountryCode".
-		if ((PlayerPrefs.GetInt("Language", 0) + 1) >= Enum.GetNames(typeof(LanguageManager.Language)).Length )
-		{
-			PlayerPrefs.SetInt ("Language", 0);
-		}
-		else
-			PlayerPrefs.SetInt("Language", PlayerPrefs.GetInt("Language", 0) + 1);
+		// Example: seven names, so ES (6) + 1 = 7 wraps to EN (0).
+		int next = (int)SavedLanguage() + 1;
+		if (next >= Enum.GetNames(typeof(LanguageManager.Language)).Length)
+			next = 0;
 
-		language.text = ((LanguageManager.Language)PlayerPrefs.GetInt("Language", 0)).ToString();
+		Language choice = (Language)next;
+		SaveLanguage(choice);
+		language.text = choice.ToString();
 
 		ChangeLanguage();
 	}
